The indicator bench under-reads its own results. A sample that turns methyl orange to its orange band is plainly acidic, yet the lab says the test is inconclusive and the table keeps a question mark. An inconclusive dropper test only tells the student to try some other indicator, without saying which one would settle the matter.

Make every completed test count. Orange should be enough to call a sample an acid. Both the result message and the table should show the pH range the tests so far allow, and inconclusive dropper results should name the litmus tests still worth doing.

The trouble starts in `IdKind`. It calls a sample an acid when index 0 has run and the pH is below 6.5, or when index 3 has run and the pH is at most 3.1. But `IdColor` gives index 3 three bands, not two: "লাল" up to 3.1, "কমলা" below 4.4, and "হলুদ" from there on. The middle band lies wholly in acidic territory, and the classifier ignores it.

Take a sample at pH 4.0 tested only with index 3. Under the present lines the liquid goes orange and the caption reads "কমলা". `IdKind` then checks `IdPh[s] <= 3.1f`, finds it false, and no other clause applies, so it returns 0. The student sees the colour that marks a pH between 3.1 and 4.4 next to a message saying that certainty isn't possible. That is wrong chemistry, not caution.

The second weakness is the default advice in `IdVerdict`. Litmus results get specific sentences, but any dropper result that leaves the sample unclassified gets one fixed text: try another indicator. Suppose the pH is 7.0 and the student uses index 2, then index 3. The first stays colourless, the second turns yellow, and the same sentence appears both times. After the first one the student may well pick the other dropper, which leaves a neutral sample just as open as before.

Both problems have one cause. The bands are written as colours in `IdColor` and written again, partially, as conditions in `IdKind`, and nothing expresses what a result actually says: that the pH lies between two numbers. I could extend the index 3 clause to `< 4.4f` and stop there. That would fix the orange case, but the turning points would still live in two places and the advice would still have nothing to reason from.

So I make the band the shared fact. `IdPhBand` takes an indicator and a pH, returns which band applies, and hands back that band's lower and upper limits. `IdColor` picks its colour and caption from the band number. The turning points become named constants used by the band function and by the classifier, so the colour on the bench and the conclusion in the table can't drift apart.

The comparisons need care at the edges. Blue litmus changes strictly below 6.5, red litmus changes strictly above 7.5, index 2 colours from 8.2 inclusive, and index 3 is red up to and including 3.1 and orange strictly below 4.4. I keep every one of those as it is, so each pH gets the colour and caption it gets today. At exactly 6.5, for instance, blue litmus still stays blue, and its band starts at 6.5.

`IdPhSpan` then intersects the bands of the tests already done for a sample, starting from 0 to 14. It only looks at indicators marked in `_idDone`, which matters: the code knows the true pH, but the student must only see what their own tests reveal. It also reports whether any test has run, so an untouched row doesn't advertise a meaningless full range.

With a span in hand, classification becomes short. An upper limit at or below 6.5 is an acid, a lower limit at or above 7.5 is a base, and a span inside 6.5 to 7.5 is neutral. I checked this against the old conditions. An upper limit of 6.5 or less can come only from blue litmus turning or from red or orange with index 3. A lower limit of 7.5 or more can come only from red litmus turning or from pink with index 2. A neutral span needs both litmus papers unchanged, because only they supply 6.5 as a lower limit and 7.5 as an upper one. The orange case is therefore the only one whose class changes.

The boundary values don't blur this, although the span doesn't record whether its ends are inclusive. A sample at pH 6.5 that leaves blue litmus blue gets 6.5 as a lower limit, never as an upper one, so it can't slip into the acid branch. A sample at 7.5 that leaves red litmus red gets 7.5 as an upper limit and can't be read as a base. All bands for a sample come from the same pH, so their intersection can't be contradictory.

For the advice, I list the litmus papers whose turning point still lies strictly inside the span. If the class is 0, the span must straddle 6.5 or 7.5, so the list always has at least one name. At pH 7.0, index 2 alone gives 0.0–8.2 and both papers are named. Adding index 3 narrows it to 4.4–8.2, still with both. If blue litmus was already done, the lower limit is 6.5 and only red litmus is suggested. I stick to litmus because those two papers always settle the class between them, whereas a colourless or yellow dropper result may not. The existing sentences for the two litmus cases already name the missing paper, so they stay word for word.

The range has to appear in two places. The result message gets it in brackets after the verdict, and the table's class cell gets it as a smaller second line. In `IdFinish`, `IdKind` is already called just before the message is put together, so the completed test has to be recorded by then and the range includes it. The pH 4.0 run now ends with the acid verdict and "(pH 3.1–4.4)", and because `kind` is non-zero, `ShowResult` receives 0 where it used to receive 1.

I format the numbers with one decimal and the invariant culture. All the turning points have one decimal place, and a machine set to a comma locale would otherwise print 6,5. That needs `System.Globalization`. Until a test has run, the cell shows the bare "?" exactly as now. An inconclusive one shows "?" with the range beneath it, which is honest: the class is open, but something has been learned.

The one thing I can't settle from this code is the layout. The middle column already joins several captions with line breaks, so the rows probably cope with more than one line, but the class column is likely narrower, and the two-line cell should be looked at on a small screen. The result message is also a little longer than before.

A test should pin down the class for each indicator on both sides of its turning points, especially index 3 at 3.1, 4.0 and 4.4, which should give acid, acid and unclassified. It should check that pH 7.0 with both litmus papers is still neutral with the range 6.5–7.5, that a sample with no tests shows only "?", and that the order of the tests doesn't change the final range. A last case is pH 7.0 with blue litmus and then index 2: the range should read 6.5–8.2 and the message should name red litmus alone.

@@ -8,6 +8,7 @@
  * classifies the sample and refreshes the table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -27,11 +28,49 @@
         /// </summary>
         static Color IdColor(int ind, float ph, out string word)
         {
-            if (ind == 0) { word = ph < 6.5f ? "নীল → লাল" : "নীলই থাকে"; return ph < 6.5f ? LitRed : LitBlue; }
-            if (ind == 1) { word = ph > 7.5f ? "লাল → নীল" : "লালই থাকে"; return ph > 7.5f ? LitBlue : LitRed; }
-            if (ind == 2) { word = ph >= 8.2f ? "গোলাপি" : "বর্ণহীন"; return ph >= 8.2f ? Hex("e64980", 0.78f) : new Color(1, 1, 1, 0); }
-            word = ph <= 3.1f ? "লাল" : (ph < 4.4f ? "কমলা" : "হলুদ");
-            return ph <= 3.1f ? Hex("e8382f", 0.8f) : (ph < 4.4f ? Hex("f76707", 0.8f) : Hex("fab005", 0.75f));
+            int band = IdPhBand(ind, ph, out float _, out float _);
+            if (ind == 0) { word = band == 0 ? "নীল → লাল" : "নীলই থাকে"; return band == 0 ? LitRed : LitBlue; }
+            if (ind == 1) { word = band == 1 ? "লাল → নীল" : "লালই থাকে"; return band == 1 ? LitBlue : LitRed; }
+            if (ind == 2) { word = band == 1 ? "গোলাপি" : "বর্ণহীন"; return band == 1 ? Hex("e64980", 0.78f) : new Color(1, 1, 1, 0); }
+            word = band == 0 ? "লাল" : (band == 1 ? "কমলা" : "হলুদ");
+            return band == 0 ? Hex("e8382f", 0.8f) : (band == 1 ? Hex("f76707", 0.8f) : Hex("fab005", 0.75f));
+        }
+
+        // Turning points of the four indicators. The colors and the classification both rest on
+        // these, so what the bench shows and what the table concludes cannot disagree.
+        const float IdBlueTurn = 6.5f;
+        const float IdRedTurn = 7.5f;
+        const float IdPinkTurn = 8.2f;
+        const float IdOrangeFrom = 3.1f;
+        const float IdOrangeTo = 4.4f;
+        const float IdPhTop = 14f;
+
+        /// <summary>
+        /// Finds the color band of an indicator that a pH falls in. Returns the band number,
+        /// counted from the acidic end, and gives the pH limits of that band in lo and hi. For
+        /// example, index 3 at pH 4.0 returns 1 with the limits 3.1 and 4.4.
+        /// </summary>
+        static int IdPhBand(int ind, float ph, out float lo, out float hi)
+        {
+            lo = 0f; hi = IdPhTop;
+            if (ind == 0)
+            {
+                if (ph < IdBlueTurn) { hi = IdBlueTurn; return 0; }
+                lo = IdBlueTurn; return 1;
+            }
+            if (ind == 1)
+            {
+                if (ph > IdRedTurn) { lo = IdRedTurn; return 1; }
+                hi = IdRedTurn; return 0;
+            }
+            if (ind == 2)
+            {
+                if (ph >= IdPinkTurn) { lo = IdPinkTurn; return 1; }
+                hi = IdPinkTurn; return 0;
+            }
+            if (ph <= IdOrangeFrom) { hi = IdOrangeFrom; return 0; }
+            if (ph < IdOrangeTo) { lo = IdOrangeFrom; hi = IdOrangeTo; return 1; }
+            lo = IdOrangeTo; return 2;
         }
 
         /// <summary>
@@ -450,7 +489,8 @@
                 _idPip.gameObject.SetActive(false);
             }
             int kind = IdKind(s);
-            string msg = "<b>" + IdSamples[s] + " + " + IdInds[ind] + ":</b> " + word + "। " + IdVerdict(s, ind);
+            string msg = "<b>" + IdSamples[s] + " + " + IdInds[ind] + ":</b> " + word + "। " + IdVerdict(s, ind)
+                + " (" + IdPhSpanText(s) + ")";
             ShowResult(msg, kind != 0 ? 0 : 1);
             Burst(VP(_idLab, _idBk[s].g.localPosition + new Vector3(0, 1.5f, 0)), Hex("ffd43b", 1f), 10, 1f, 0.06f, 0.5f);
             IdTable();
@@ -458,19 +498,60 @@
         }
 
         /// <summary>
-        /// Classifies a sample only from tests already run. It returns 1 (acid) if index 0 ran with
-        /// pH &lt; 6.5 or index 3 ran with pH ≤ 3.1. It returns 2 (base) if index 1 ran with pH
-        /// &gt; 7.5 or index 2 ran with pH ≥ 8.2. Acid is checked first. It returns 3 (neutral)
-        /// only when both litmus tests ran and neither changed, and 0 otherwise. For example, pH 5
-        /// with only index 3 run gives 0, because 5 is above 3.1.
+        /// Narrows the pH of a sample to the limits that every test already run allows. Returns
+        /// false, with the full scale in lo and hi, when no test has run yet.
+        /// </summary>
+        bool IdPhSpan(int s, out float lo, out float hi)
+        {
+            lo = 0f; hi = IdPhTop;
+            bool any = false;
+            for (int j = 0; j < 4; j++)
+            {
+                if (!_idDone[s, j]) continue;
+                any = true;
+                IdPhBand(j, IdPh[s], out float l, out float h);
+                lo = Mathf.Max(lo, l);
+                hi = Mathf.Min(hi, h);
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Writes the span of IdPhSpan as, for example, "pH 6.5–7.5", or gives an empty string when
+        /// no test has run.
+        /// </summary>
+        string IdPhSpanText(int s)
+        {
+            if (!IdPhSpan(s, out float lo, out float hi)) return "";
+            return "pH " + lo.ToString("0.0", CultureInfo.InvariantCulture) + "–" + hi.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the litmus tests whose turning point still lies inside the span. There is always
+        /// at least one while IdKind gives 0, because such a span crosses 6.5 or 7.5.
+        /// </summary>
+        string IdLitmusLeft(int s)
+        {
+            IdPhSpan(s, out float lo, out float hi);
+            List<string> left = new List<string>();
+            if (lo < IdBlueTurn && hi > IdBlueTurn) left.Add(IdInds[0]);
+            if (lo < IdRedTurn && hi > IdRedTurn) left.Add(IdInds[1]);
+            return string.Join(" ও ", left);
+        }
+
+        /// <summary>
+        /// Classifies a sample only from tests already run, by where its pH span lies. It returns 1
+        /// (acid) if the span ends at 6.5 or lower, 2 (base) if it starts at 7.5 or higher, 3
+        /// (neutral) if it lies within 6.5 to 7.5, which takes both litmus tests, and 0 otherwise.
+        /// For example, with only index 3 run, pH 4 gives 1 because the span is 3.1 to 4.4, and pH
+        /// 5 gives 0 because the span is 4.4 to 14.
         /// </summary>
         int IdKind(int s)
         {
-            bool acid = (_idDone[s, 0] && IdPh[s] < 6.5f) || (_idDone[s, 3] && IdPh[s] <= 3.1f);
-            bool basec = (_idDone[s, 1] && IdPh[s] > 7.5f) || (_idDone[s, 2] && IdPh[s] >= 8.2f);
-            if (acid) return 1;
-            if (basec) return 2;
-            if (_idDone[s, 0] && _idDone[s, 1]) return 3;
+            IdPhSpan(s, out float lo, out float hi);
+            if (hi <= IdBlueTurn) return 1;
+            if (lo >= IdRedTurn) return 2;
+            if (lo >= IdBlueTurn && hi <= IdRedTurn) return 3;
             return 0;
         }
 
@@ -488,14 +569,15 @@
                 default:
                     if (ind == 1) return "লাল লিটমাস লাল থাকা মানে ক্ষার নয়; তবে এসিড না নিরপেক্ষ, তা জানতে নীল লিটমাসও লাগবে।";
                     if (ind == 0) return "নীল লিটমাস নীল থাকা মানে এসিড নয়; ক্ষার না নিরপেক্ষ, তা জানতে লাল লিটমাসও লাগবে।";
-                    return "এই একটি পরীক্ষায় নিশ্চিত হওয়া যায় না, আরেকটি নির্দেশক দিয়ে মিলিয়ে নিন।";
+                    // A dropper result that settles nothing points to the litmus tests that can.
+                    return "এতে নিশ্চিত হওয়া যায় না; এবার " + IdLitmusLeft(s) + " দিয়ে পরীক্ষা করুন।";
             }
         }
 
         /// <summary>
         /// Rewrites up to five rows, capped also by how many rows exist. Column 1 joins each
         /// recorded caption per indicator, or shows a dash if none is recorded, and column 2 shows
-        /// the IdKind class.
+        /// the IdKind class, with the pH span below it once any test has run.
         /// </summary>
         void IdTable()
         {
@@ -505,7 +587,9 @@
                 for (int j = 0; j < 4; j++) if (_idSeen[s, j] != null) bits.Add(IdInds[j] + ": " + _idSeen[s, j]);
                 int kind = IdKind(s);
                 SetText(_idRows[s][1], bits.Count == 0 ? "–" : string.Join("\n", bits));
-                SetText(_idRows[s][2], kind == 3 ? "<color=#8CE99A>নিরপেক্ষ</color>" : kind == 2 ? "<color=#74C0FC>ক্ষার</color>" : kind == 1 ? "<color=#FF8787>এসিড</color>" : "?");
+                string cls = kind == 3 ? "<color=#8CE99A>নিরপেক্ষ</color>" : kind == 2 ? "<color=#74C0FC>ক্ষার</color>" : kind == 1 ? "<color=#FF8787>এসিড</color>" : "?";
+                string span = IdPhSpanText(s);
+                SetText(_idRows[s][2], span.Length == 0 ? cls : cls + "\n<size=80%>" + span + "</size>");
             }
         }
 
